The negative answer report loses findings when a question has more than one answer. If one answer matches and another does not, the question disappears along with its matching answer. If several match, only the first is listed. A question with no answers stays and is followed by an empty row. We need each question shown exactly when it has a matching answer, followed by all of those answers, with their distinct observations combined and the lowest matching scale deciding its position. A missing executed answer set should leave the observation blank, not stop the report.

GetNegativeAnswerReportResult is meant to reduce the checklist to what went wrong: answers whose scale is among the values with dbColorType false, together with the questions and levels they belong to. The present code gets there by adding rows one at a time and withdrawing a question as soon as one of its answers fails the test. That is only right if every question has exactly one answer and the question comes before it in the list. Nothing in these lines enforces either assumption.

The mixed case is the worst one. Suppose scaleVal holds 1, level 10 has question 20, and question 20 has answer 30 with scale 1 and text "No" and answer 31 with scale 3 and text "Yes". The present loop adds 10, 20 and 30. It then reaches 31, finds question 20 in lstNegExecution, remembers parent 10 and takes the question out. Answer 30 is still in the list, but its question is gone, and the final ordering reaches answers only through questions. A real negative finding drops out because a harmless one sits beside it.

When both answers match, the question survives but the second answer does not reach the output. AnswerLevel ends in FirstOrDefault, so QuestionLevel puts one answer row after each question however many there are. The pass that copies data onto the question has the same limit: it takes the description and the scale from the first child alone. A second answer with a lower scale and its own remark leaves no trace.

The third case is a question with no answer rows. The present loop keeps every row that is not an answer, and only a failing answer can take a question out again, so an unanswered question stays. AnswerLevel then returns null for it, and that null goes into the result list. For level 10 with only an unanswered question 20, the result is 10, 20 and a null entry. A consumer that reads a property of each row would fail there, and an unanswered question is not a negative answer anyway.

All three have one cause: a decision about a question is made while looking at a single answer. So I want the matching answers gathered by parent before any row is kept or dropped. An ILookup keyed by dbParentId fits well. It keeps the answers in list order, returns an empty sequence for an unknown key, and accepts a null key, which a plain dictionary does not. ToLookup also runs immediately, so assigning lstExecution again further down does not affect it.

With that in place the rule is short. An answer is kept if it is among the matching answers of its parent, a question is kept if it has at least one, and every other row is kept as before. The matching condition itself is the same three tests: scale in scaleVal, display text present, scale not -1. When a question is not kept, its parent still goes into parentids, so the upward pruning that follows gets the same kind of input. It now also receives the parents of unanswered questions, so a level whose only question is unanswered should go as well.

I considered a smaller repair, namely withdrawing the question only when no other answer matches and skipping the null in QuestionLevel. That would leave the decision spread over three places and would still depend on row order, because a failing answer that comes before its question finds nothing to withdraw. Gathering first settles the order problem and the counting problem together, and the same lookup can then serve the copying pass and the final ordering. AnswerLevel has no job left after that, so it can go.

The question needs one scale, since QuestionLevel sorts by it. With several answers I take the lowest. The existing order puts low scales first, so a question is placed by its lowest matching answer and not by whichever row happens to come first. With answers scaled 2 and 1 in that order, the question carries 2 today and would carry 1. With one matching answer Min returns that answer's scale, including a null one, so questions of that shape keep their place.

The observation needs more care. Today it is the dbDescription of the executed answer set of the first answer. For several answers I collect the distinct descriptions in answer order and join the non-empty ones with a semicolon and a space, so "Seal broken" and "Label missing" become "Seal broken; Label missing". If there is only one distinct description I return it untouched. That keeps a null description null, which matters because QuestionLevel compares each observation with the previous one when it blanks repeats.

An answer with no executed answer set is the remaining trap. The present pass calls FirstOrDefault and then reads dbDescription directly, so a missing set ends in a NullReferenceException. If I carried that over to all answers, a question that works today because its first answer has an executed set could start failing because of its second. Skipping the missing set is therefore the safe choice, and if none of the answers has one, the observation is an empty string. The answer row itself still appears, because it qualifies by scale and text.

I put the merging in a small private static method next to the report method, because the loop with its skip and its distinct check would bury the pass that uses it. The lookup stays a local, as it only makes sense within one call. The public signature does not change, and the method still writes dbAnswerObservation and dbScale onto the question objects it was given, as it already does.

What callers notice is the shape of the list. A question may now be followed by more than one answer row, there are no null entries, and unanswered questions are absent. Code that walks the result by dbLevelType should be fine. Code that assumes strict question and answer pairs would need adjusting, and that still has to be checked where the Word table is built. For a checklist in which every question comes before its single answer and that answer has an executed set, the result is the same as today.

The comments need to follow. The opening description speaks of question and answer pairs, and the summary of the method says each answer is copied onto its question, which is no longer accurate when several answers contribute. Both should state the new rule, because the number of answer rows per question is exactly what a consumer has to know.

A test should pin the mixed case first: rows 10, 20, 30 and 31 as above must give 10, 20, 30, and the same again with 31 placed before 30 or before the question. Then two matching answers scaled 2 and 1 must both follow the question, with the question carrying scale 1 and the joined observation. An unanswered question must leave neither itself nor a null behind. Finally, a matching answer without an executed set must give an empty observation, and a plain single-answer question must keep its description and scale.

@@ -4,7 +4,7 @@
  * nesting depth to a heading or verification style. The rest work on a flat list of checklist rows
  * linked by parent ids. They score each top-level group for a chart, pick out the groups whose
  * answers all carry an int.MaxValue scale id, and reduce the rows to a report of matching answers,
- * ordered as each level followed by its question and answer pairs.
+ * ordered as each level followed by its questions, each with all of its matching answers.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +231,11 @@
         }
 
         /// <summary>
-        /// Builds the report in three passes over lstExecution. First it keeps matching answers and
-        /// prunes what they no longer support. Then it copies each answer onto its question.
-        /// Finally it reorders the rows as each level followed by its questions and their answers.
+        /// Builds the report in three passes over lstExecution. First it keeps the matching answers
+        /// and the questions that have at least one, and prunes what they no longer support. Then
+        /// it sums up the matching answers on their question. Finally it reorders the rows as each
+        /// level followed by its questions, each question followed by all of its matching answers.
+        /// A question without a matching answer, or without any answer, is not reported.
         /// Scale values to match come from lstExecutionTemp, not from lstExecution.
         /// </summary>
         public List<BLCheckListExecution> GetNegativeAnswerReportResult(List<BLCheckListExecution> lstExecution, List<BLCheckListExecution> lstExecutionTemp)
@@ -244,33 +246,33 @@
             //Take distinct scale values having Opposite color type=false;
             scaleVal = lstExecutionTemp.Where(a => a.dbColorType == false && a.dbScale != -1).Select(b => b.dbScale).Distinct().ToList();
 
-            // Non-answer rows are always kept at first. An answer is kept only if its scale is in
-            // scaleVal, it has display text and its scale is not -1.
+            // An answer matches if its scale is in scaleVal, it has display text and its scale is
+            // not -1. The matching answers are grouped by question before any row is kept, so the
+            // result depends neither on the row order nor on the number of answers per question.
+            ILookup<long?, BLCheckListExecution> negativeAnswers = lstExecution
+                .Where(a => a.dbLevelType == "A" && scaleVal.Contains(a.dbScale) && !string.IsNullOrEmpty(a.dbScaleDisplayText) && a.dbScale != -1)
+                .ToLookup(a => (long?)a.dbParentId);
+
+            // Keeps the matching answers, the questions with at least one of them, and at first
+            // every other row.
             foreach (BLCheckListExecution data in lstExecution)
             {
+                bool keep = true;
                 if (data.dbLevelType == "A")
-                {
-                    //Add answers valuesbelongs to scalevalues having Opposite color type=false; --Start
-
-                    if (scaleVal.Contains(data.dbScale) && !string.IsNullOrEmpty(data.dbScaleDisplayText) && data.dbScale != -1)
-                        lstNegExecution.Add(data);
-                    //Add answers valuesbelongs to scalevalues having Opposite color type=false; --End
-                    else
-                    {
-                        //Remove the parent question if there is no negative answer for the feature
-                        BLCheckListExecution blcheck = lstNegExecution.Where(a => a.dbLevelType == "Q" && a.dbID_PI_ChecklistConfiguration == data.dbParentId).FirstOrDefault();
-                        if (blcheck != null)
-                        {
-                            // The removed question's parent is remembered so that the ancestors
-                            // left without children can be pruned below.
-                            parentids.Add(blcheck.dbParentId);
-                            lstNegExecution.Remove(blcheck);
-                        }
-                        //end
-                    }
-                }
-                else
+                    keep = negativeAnswers[data.dbParentId].Contains(data);
+                else if (data.dbLevelType == "Q")
+                    keep = negativeAnswers[data.dbID_PI_ChecklistConfiguration].Any();
+
+                if (keep)
+                {
                     lstNegExecution.Add(data);
+                }
+                else if (data.dbLevelType == "Q")
+                {
+                    // The dropped question's parent is remembered so that the ancestors
+                    // left without children can be pruned below.
+                    parentids.Add(data.dbParentId);
+                }
             }
             //Recursively remove the parent lavels if suppose the feature level has some questions associated with the negative level
             parentids = parentids.Distinct().ToList();
@@ -305,29 +307,16 @@
                 }
             }
             lstExecution = lstNegExecution;
-            // Gives each question the description of its first answer's executed answer set, and
-            // that answer's scale, which QuestionLevel later sorts by.
-            foreach (var data in lstExecution)
-            {
-                if (data.dbLevelType == "Q")
-                {
-                    BLCheckListExecution answerObj = lstExecution.Where(a => a.dbParentId == data.dbID_PI_ChecklistConfiguration).FirstOrDefault();
-                    string _AnswerObservation = string.Empty;
-                    if (answerObj != null)
-                    {
-                        BLAnswerSet AnswerSet = answerObj.LstAnswerSet.Where(a => a.dbIsexecuted).FirstOrDefault();
-                        data.dbAnswerObservation = AnswerSet.dbDescription;
-                        data.dbScale = answerObj.dbScale;
-                    }
-                }
+            // Gives each question the observations of all its matching answers, and the lowest of
+            // their scales, which QuestionLevel later sorts by.
+            foreach (BLCheckListExecution data in lstExecution.Where(a => a.dbLevelType == "Q"))
+            {
+                List<BLCheckListExecution> lstAnswers = negativeAnswers[data.dbID_PI_ChecklistConfiguration].ToList();
+                data.dbAnswerObservation = MergeAnswerObservations(lstAnswers);
+                data.dbScale = lstAnswers.Min(a => a.dbScale);
             }
             lstNegExecution = new List<BLCheckListExecution>();
 
-            // Returns the first answer row under the given question, or null if there is none.
-            Func<long?, BLCheckListExecution> AnswerLevel = (long? id) =>
-              {
-                  return lstExecution.Where(a => a.dbParentId == id && a.dbLevelType == "A").FirstOrDefault();
-              };
             //Selecting only question is one checklist per feature----Start
             Func<long?, List<BLCheckListExecution>> QuestionLevel = (long? id) =>
               {
@@ -342,7 +331,7 @@
                           que.dbAnswerObservation = string.Empty;
                       }
                       lstQueNegExecution.Add(que);
-                      lstQueNegExecution.Add(AnswerLevel(que.dbID_PI_ChecklistConfiguration));
+                      lstQueNegExecution.AddRange(negativeAnswers[que.dbID_PI_ChecklistConfiguration]);
                       negobs = ans;
 
                   }
@@ -362,6 +351,27 @@
             lstExecution = lstNegExecution;
             return lstExecution;
         }
+
+        /// <summary>
+        /// Combines the descriptions of the executed answer sets of the given answers
+        /// </summary>
+        /// <param name="lstAnswers">Matching answers of one question</param>
+        /// <returns>Returns the distinct descriptions in answer order, separated by "; "</returns>
+        private static string MergeAnswerObservations(List<BLCheckListExecution> lstAnswers)
+        {
+            List<string> observations = new List<string>();
+            foreach (BLCheckListExecution answer in lstAnswers)
+            {
+                // An answer without an executed answer set has no observation to add.
+                BLAnswerSet answerSet = answer.LstAnswerSet.Where(a => a.dbIsexecuted).FirstOrDefault();
+                if (answerSet != null && !observations.Contains(answerSet.dbDescription))
+                    observations.Add(answerSet.dbDescription);
+            }
+            // A single description is passed on as it is, even when it is null.
+            if (observations.Count == 1)
+                return observations[0];
+            return string.Join("; ", observations.Where(a => !string.IsNullOrEmpty(a)));
+        }
         #endregion
     }
 }
